The UI tests click and type into controls through dfHost by the control's name. Controls made from the same prefab share a name, though. That happens with two Yes/No popups shown together, and with list rows built from one row prefab. In those cases the name does not say which control is meant. A test can press the wrong popup's button or the wrong row and still pass, or fail for the wrong reason, depending on which same-named control the host picks. Each click and each typed text should reach exactly the control the test passes. The tests that depend on this should also check that they did.

The helper Click takes a dfControl but hands dfHost only control.name. The single Type call does the same with popup.inputText.name. dfHost probably resolves that string by searching the live controls for a match. That is fine while every name in the scene is distinct, and several tests break that condition. YesNoPopupRunsTheChosenBranch shows two Yes/No popups from the same prefab, so second.nokButton and first.okButton each have a twin of the same name in the other popup. ListAddsRowsInOrderAndSelectsOneByClick adds three rows from "ListElements/ScoresListElement", so every row's rootElement very likely carries the same clone name.

The list test shows the problem most clearly. It clicks list.elements[2].rootElement, and the comment on that line, "the top-most row", reveals the assumption behind it. The test does not really address row 2. It relies on dfHost resolving the shared name to whichever row sits on top, and row 2 happens to be that one. Clicking elements[0] or elements[1] in the same way would most likely still press row 2. The asserted indices would then come from the host's lookup order, not from the row the test names. The Yes/No test has the same weakness. Its final check, no before yes, might still hold while the wrong popup's button is pressed, and the steps in between are never checked.

The fix belongs in the helper, not in each test. Every name-based call should receive a name that belongs to the given control alone. I considered asserting uniqueness and failing when a name is shared. That would only turn the hidden ambiguity into a failing test without letting the tests do what they mean to do. I also considered giving rows and popups distinct names inside each test. That spreads the concern across every call site, and it breaks again the next time someone adds a popup or row from a shared prefab.

So I am adding a small helper, HostName. It checks, through UnityEngine.Object.FindObjectsOfType<dfControl>(), whether any other live control has the same name. If one does, it renames the given control by appending "#" and its instance id, then returns the name. Instance ids are unique among live objects, so the result points at this control and no other. When the name is already unique nothing changes, which keeps the rename as unintrusive as possible. A popup probably looks up its buttons on Start, and every test steps a frame before clicking, so a later rename should not disturb the popup's own wiring. Click now passes HostName(control), and the Type call in the text-input test goes through HostName too.

Here is the list case with three rows whose roots are all named, say, "ScoresListElement(Clone)". Today Click(list.elements[1].rootElement) sends that shared name, and the host presses whichever row it finds first or on top. With the fix, row 1's root becomes "ScoresListElement(Clone)#" plus its id before the click, so only row 1 can be pressed. The clicked list then grows to 2, 1. In the Yes/No case, second.nokButton gets a suffix while first's button of the same name is still alive. After the second popup closes, first.okButton may already be unique and keep its name.

On the test side, the list test stops relying on "top-most". It clicks row 2 and then the middle row 1, and expects clicked and selected to be 2, 1 after the two clicks. After SelectElement(0), selected should be 2, 1, 0 while clicked stays 2, 1. That pins down both that a click reaches the intended row and that a selection made from code raises no click event. The old comment about the top-most row becomes false under the new wording, so it goes. A comment now explains that the rows share a name.

In the Yes/No test I check the intermediate state after pressing the second popup's No. At that point chosen must be exactly "no", the second popup must be gone after a step, and the first must still be alive. Without that check, a click that landed on the first popup's No would add nothing, because the 2-argument form has no no-callback, and the mistake would surface only as a confusing failure later.

The text-input test shows two popups one after the other, both from the input prefab. The second one's buttons share names with the first's if the first is still alive when Cancel is clicked. So after the OK click I step a frame and assert that the first popup is gone, the same pattern as the OK and Yes/No popups elsewhere in the file. After Cancel I likewise step and assert that the second popup closed. Those two checks confirm that each click reached its own popup.

Some edge cases matter. FindObjectsOfType probably returns only active objects, so an inactive twin does not force a rename. That is acceptable, since the host most likely cannot target inactive controls either. An object destroyed in the current frame may still be returned and cause a needless rename, which is harmless. Renaming is idempotent in practice: once suffixed, the name stays unique on later calls, so clicking the same button twice, as the number-input and paging tests do, keeps working. Controls with unique names, such as "Next", "Prev" and the single popups' buttons, keep their names, so the other tests behave as before. No check is loosened. The only changed assertion extends the expected selection sequence to include the new click.

@@ -18,9 +18,22 @@
     public UITests() { TestSetup.FreshEngine(); }
 
     /// <summary>
-    /// Fails the test when dfHost cannot click the control by its name.
+    /// The name dfHost should use for the control. Controls made from one prefab share a name,
+    /// so when another live control has the same name, the control is renamed with its instance
+    /// id to make the name point at it alone.
     /// </summary>
-    static void Click(dfControl control) { Assert.True(dfHost.Click(control.name)); }
+    static string HostName(dfControl control)
+    {
+        bool shared = UnityEngine.Object.FindObjectsOfType<dfControl>()
+            .Any(c => c != control && c.name == control.name);
+        if (shared) control.name = control.name + "#" + control.GetInstanceID();
+        return control.name;
+    }
+
+    /// <summary>
+    /// Fails the test when dfHost cannot click the control, found by a name that is its alone.
+    /// </summary>
+    static void Click(dfControl control) { Assert.True(dfHost.Click(HostName(control))); }
 
     /// <summary>
     /// Unity's overloaded equality makes a destroyed object compare equal to null.
@@ -59,8 +72,13 @@
         var first = PopUps.ShowYesNoPopup("Leave?", () => chosen.Add("yes"));    // the 2-argument form
         var second = PopUps.ShowYesNoPopup("Leave?", () => chosen.Add("yes"), () => chosen.Add("no"));
         Engine.Step(0.05f);
+        // Both popups come from one prefab, so their buttons share names; each click has to
+        // reach the button of the popup it names.
         Click(second.nokButton);
         Engine.Step(0.05f);
+        Assert.Equal(new[] { "no" }, chosen);
+        Assert.True(Gone(second));
+        Assert.False(Gone(first));                                                 // No closed only the second popup
         Click(first.okButton);
         Engine.Step(0.05f);
         // The second popup's No ran first, then the first popup's OK, giving "no" before "yes".
@@ -77,9 +95,11 @@
         var popup = PopUps.ShowInputTextPopup("Name", "Player", 4, s => entered = s);
         Engine.Step(0.05f);
         Assert.Equal("Play", popup.inputText.Text);
-        Assert.True(dfHost.Type(popup.inputText.name, "Rocketeer"));
+        Assert.True(dfHost.Type(HostName(popup.inputText), "Rocketeer"));
         Click(popup.okButton);
         Assert.Equal("Rock", entered);
+        Engine.Step(0.05f);
+        Assert.True(Gone(popup));                                                  // OK closed this popup
 
         bool cancelled = false;
         // The form without initial text or length; Cancel runs the cancel callback and leaves
@@ -89,6 +109,8 @@
         Click(popup.nokButton);
         Assert.True(cancelled);
         Assert.Equal("Rock", entered);
+        Engine.Step(0.05f);
+        Assert.True(Gone(popup));                                                  // Cancel closed the second popup
     }
 
     [Fact]
@@ -206,13 +228,19 @@
         Assert.Equal(new[] { 0, 1, 2 }, list.elements.Select(e => e.index));
         Assert.Equal(new[] { "P0", "P1", "P2" }, list.elements.Select(e => ((ScoresListElement)e).nameLabel.Text));
 
-        Click(list.elements[2].rootElement);                                       // the top-most row
+        // The rows come from one prefab and share a name, so each click must reach the row asked
+        // for and not whichever row holding that name the host finds first or on top.
+        Click(list.elements[2].rootElement);
         // A click raises both the click and the selection events for the row.
         Assert.Equal(new[] { 2 }, clicked);
         Assert.Equal(new[] { 2 }, selected);
+        Click(list.elements[1].rootElement);                                       // a row in the middle
+        Assert.Equal(new[] { 2, 1 }, clicked);
+        Assert.Equal(new[] { 2, 1 }, selected);
         list.SelectElement(0);
         // Selecting from code raises only the selection event.
-        Assert.Equal(new[] { 2, 0 }, selected);
+        Assert.Equal(new[] { 2, 1 }, clicked);
+        Assert.Equal(new[] { 2, 1, 0 }, selected);
 
         list.ClearList();
         // The count drops to zero at once, while the row objects are gone only after a frame.
